The lookups from network component or communication processor to antenna, and from antenna to cable, throw KeyNotFoundException for articles that this class itself lists but that simply have nothing to offer at the next step. The DSL, SHDSL, dedicated line and telephone components, the Dnp3 and St7 TIM modules, and the 6NH9860 and 6NH9870 antennas are all affected. A valid selection should not end in an exception. Looking these up should give an empty result. Existing antenna and cable assignments must stay as they are, and articles with a genuinely missing assignment, wireless ones included, should still fail visibly.

The tables in this class form a chain: a network component or a communication processor leads to antennas, and an antenna leads to cables. Each step is a plain dictionary, so a caller that indexes with the result of the previous step relies on that result being a key in the next table. That does not hold today, although the article numbers concerned are declared in this same class.

The clearest break is at the end of the chain. NetworkComponentToAntenna maps 6NH9720-3AA01-0XX0 to ModemAntennas, which holds 6NH9860-1AA00 and 6NH9870-1AA00. AntennaToCable has neither as a key, and its own comment says that indexing with them throws KeyNotFoundException. So every antenna offered for that component leads to a failing cable lookup, even though the true answer is just that there is no cable to choose.

The same gap sits one step earlier. ShdslNetworkComponents holds 6GK5826-2AB00-2AB2, and the dedicated line and telephone arrays hold 6NH7810-0AA20 and 6NH7810-0AA30. None of the three is among the six keys of NetworkComponentToAntenna. The DSL components come from the selection-tool model, so I cannot tell their numbers from here, but any of them outside those six keys behaves the same way. For wired equipment, having no antenna is the normal case and not an error.

CommunicationProcessorsToAntenna has four keys, all starting with 6GK7. The modules in Dnp3Tims and St7Tims are missing, although S7300Constants probably offers them in the processor role, since it pairs network types with these arrays. Nothing in this class assigns them an antenna, so I treat them like the wired components: known articles whose antenna list is empty.

For the antennas I write the two entries directly into the initializer with Enumerable.Empty<string>(). The numbers are fixed and there are only two. I could pass ModemAntennas instead, since it happens to contain the same pair, but that array says which antennas suit a modem, not which antennas lack cables. If a cabled antenna joined it later without its cables being recorded, the omission would turn into a quiet empty result.

Literal entries do not work for the DSL components, because their numbers belong to the model and can change there. So the two antenna tables are built as before and then passed through a small private method, WithEmptyEntriesFor, which takes lists of article numbers and adds an empty sequence for each one that has no entry yet. Feeding it the existing arrays also avoids repeating the SHDSL, telephone, dedicated line and TIM numbers in a second place, where they could drift apart.

The method checks ContainsKey before adding. That matters in two ways. If a model list ever contains a component that already has antennas here, those antennas win and nothing is overwritten. And if an article occurs in two lists, the second occurrence is skipped, whereas a bare Add would throw and take the whole type's static initialization down with it. A key repeated inside an initializer still throws, which is useful, because that is a typing mistake in this class.

The obvious alternative is a lookup that returns an empty sequence for any unknown key. I decide against it because it would hide real mistakes. A wireless component that the model gains but nobody gives antennas here would quietly show no antennas, and a misspelt article number would look like a valid one. I therefore leave IpWirelessNetworkComponents out of the lists on purpose and say so in the comment on the table. Such an article keeps throwing until someone assigns its antennas.

Initialization order needs care. Static readonly fields initialize in the order they are written, and the antenna tables now enumerate the DSL list while the type initializes, where the existing remark about the wireless list only worries about a dictionary capturing null. If the DSL field moved below NetworkComponentToAntenna, enumeration would hit null and the type would fail to initialize. The field already stands above, so nothing has to move, but I record the constraint beside it. The helper is a method, so its position does not matter.

Two examples show the effect. Indexing NetworkComponentToAntenna with 6NH7810-0AA30 throws KeyNotFoundException under the present lines, and under the new ones it returns a sequence with no elements. Indexing AntennaToCable with 6NH9860-1AA00 goes the same way, from the exception to an empty sequence. By contrast, 6GK5874-2AA00-2AA2 still returns NetworkComponentAllAntennas, and 6GK7242-7KX31-0XE0 still returns ProcessorAllAntennas, because those entries are written first and never replaced.

Callers can notice one more thing: ContainsKey and TryGetValue now succeed for these articles, and the tables have more keys when enumerated. Code that guards with ContainsKey and then takes the first antenna would meet an empty sequence, so uses of the three tables still have to be checked for that pattern. S7300Constants and S7400Constants take the network-type tables from this class, and those are not affected. The field types and names stay the same, so everything should compile as it does now.

Some comments would become false. The AntennaToCable summary describes the exception as current behaviour, and the file header explains filling only in terms of initializers, so both need new wording. The TIM arrays get a sentence about their empty antenna entries, because someone adding a module there should know that it is treated as having no antenna, and that one with an antenna needs its own entry in the table.

A test should index NetworkComponentToAntenna with every member of the DSL and SHDSL lists and the two 6NH7810 numbers, CommunicationProcessorsToAntenna with every TIM, and AntennaToCable with every member of every antenna list, expecting no exception. It should check that the three SHDSL, telephone and dedicated line results, the TIM results and the two 6NH98 cable results are empty, and that the ten original component and processor keys keep their sequences. Finally, an invented article number should still throw KeyNotFoundException, which pins down that the tables do not simply accept anything.

@@ -4,7 +4,9 @@
  * and communication processors to antennas, and antennas to cables. Static readonly fields
  * initialize in the order they are written, so every array a dictionary refers to is declared
  * above that dictionary. The dictionaries fill through collection initializers that call Add, so a
- * repeated key makes the type's static initialization throw.
+ * key repeated there makes the type's static initialization throw. The two antenna tables are then
+ * topped up with an empty sequence for listed articles that take no antenna; a key that is already
+ * present keeps its antennas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,10 @@
         /// NetworkTypeToNetworkComponents, or that dictionary would capture null.
         /// </summary>
         public static readonly IEnumerable<string> IpWirelessNetworkComponents = Cyravex.Business.SelectionTool.Model.Mlfbs.Telecontrol.IpWirelessNetworkComponents.GetAll;
+        /// <summary>
+        /// Read from the same model. NetworkComponentToAntenna enumerates this list while the type
+        /// initializes, so it must stay above that table, or the static initialization would throw.
+        /// </summary>
         public static readonly IEnumerable<string> IpDslNetworkComponents = Cyravex.Business.SelectionTool.Model.Mlfbs.Telecontrol.IpDslNetworkComponents.GetAll;
         public static readonly string[] ShdslNetworkComponents = { "6GK5826-2AB00-2AB2" };
         private static readonly string[] DedicatedLineNetworkComponents = { "6NH7810-0AA20" };
@@ -34,7 +40,8 @@
         private static readonly string[] SerialWirelessCommunicationNetworkComponents = { "6NH9720-3AA01-0XX0" };
         /// <summary>
         /// S7300Constants pairs every Dnp3 network type with this array; St7Tims plays the same
-        /// role for St7 and St7Msc.
+        /// role for St7 and St7Msc. CommunicationProcessorsToAntenna maps the modules of both arrays
+        /// to an empty sequence; a module that does take an antenna needs its own entry there.
         /// </summary>
         public static readonly string[] Dnp3Tims = { "6NH7803-3BA00-0AA0", "6NH7803-4BA00-0AA0" };
         public static readonly string[] St7Tims = { "6NH7800-3BA00", "6NH7800-3CA00", "6NH7800-4BA00" };
@@ -89,37 +96,56 @@
 
         /// <summary>
         /// Only the four 6GK5896 antennas have cables, all sharing one sequence. The 6NH9860 and
-        /// 6NH9870 antennas have no key, so indexing with them throws KeyNotFoundException.
+        /// 6NH9870 antennas map to an empty sequence, so looking them up finds no cables instead of
+        /// throwing KeyNotFoundException.
         /// </summary>
         public static readonly Dictionary<string, IEnumerable<string>> AntennaToCable = new Dictionary<string, IEnumerable<string>>
         {
             {"6GK5896-4MA00-0AA3", Cables},
             {"6GK5896-4ME00-0AA0", Cables},
             {"6GK5896-6MH00-0AA0", Cables},
-            {"6GK5896-6MM00-0AA0", Cables}
+            {"6GK5896-6MM00-0AA0", Cables},
+            {"6NH9860-1AA00", Enumerable.Empty<string>()},
+            {"6NH9870-1AA00", Enumerable.Empty<string>()}
         };
 
         /// <summary>
         /// Only 6GK5874-2AA00-2AA2 gets the full antenna list. The serial wireless component
-        /// 6NH9720-3AA01-0XX0 is limited to the two 6NH98 antennas.
+        /// 6NH9720-3AA01-0XX0 is limited to the two 6NH98 antennas. The wired components take no
+        /// antenna and map to an empty sequence. IpWirelessNetworkComponents is left out on purpose:
+        /// a wireless component without an entry is a gap in this table, and looking it up throws
+        /// KeyNotFoundException.
         /// </summary>
-        public static readonly Dictionary<string, IEnumerable<string>> NetworkComponentToAntenna = new Dictionary<string, IEnumerable<string>>
-        {
-            {"6GK5874-2AA00-2AA2", NetworkComponentAllAntennas},
-            {"6GK5876-3AA02-2EA2", NetworkComponentFilteredAntennas},
-            {"6GK5874-3AA00-2AA2", NetworkComponentFilteredAntennas},
-            {"6GK5876-3AA02-2BA2", NetworkComponentFilteredAntennas},
-            {"6GK5876-4AA00-2BA2", NetworkComponentFilteredAntennas},
-            {"6NH9720-3AA01-0XX0", ModemAntennas}
-        };
+        public static readonly Dictionary<string, IEnumerable<string>> NetworkComponentToAntenna = WithEmptyEntriesFor(
+            new Dictionary<string, IEnumerable<string>>
+            {
+                {"6GK5874-2AA00-2AA2", NetworkComponentAllAntennas},
+                {"6GK5876-3AA02-2EA2", NetworkComponentFilteredAntennas},
+                {"6GK5874-3AA00-2AA2", NetworkComponentFilteredAntennas},
+                {"6GK5876-3AA02-2BA2", NetworkComponentFilteredAntennas},
+                {"6GK5876-4AA00-2BA2", NetworkComponentFilteredAntennas},
+                {"6NH9720-3AA01-0XX0", ModemAntennas}
+            },
+            IpDslNetworkComponents,
+            ShdslNetworkComponents,
+            DedicatedLineNetworkComponents,
+            TelephoneNetworkNetworkComponents);
 
-        public static readonly Dictionary<string, IEnumerable<string>> CommunicationProcessorsToAntenna = new Dictionary<string, IEnumerable<string>>
-        {
-            {"6GK7243-8RX30-0XE0", ProcessorFilteredAntennas},
-            {"6GK7243-7KX30-0XE0", ProcessorFilteredAntennas},
-            {"6GK7243-7SX30-0XE0", ProcessorFilteredAntennas},
-            {"6GK7242-7KX31-0XE0", ProcessorAllAntennas}
-        };
+        /// <summary>
+        /// The four 6GK7 processors have antennas; the Dnp3 and St7 TIM modules map to an empty
+        /// sequence. Any other processor has no key, so indexing with it throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static readonly Dictionary<string, IEnumerable<string>> CommunicationProcessorsToAntenna = WithEmptyEntriesFor(
+            new Dictionary<string, IEnumerable<string>>
+            {
+                {"6GK7243-8RX30-0XE0", ProcessorFilteredAntennas},
+                {"6GK7243-7KX30-0XE0", ProcessorFilteredAntennas},
+                {"6GK7243-7SX30-0XE0", ProcessorFilteredAntennas},
+                {"6GK7242-7KX31-0XE0", ProcessorAllAntennas}
+            },
+            Dnp3Tims,
+            St7Tims);
 
         /// <summary>
         /// Message keys, not display text, that device creators add to
@@ -140,5 +166,25 @@
 
             public const string NoNetworkComponentForCp = ErrorMessagePrefix + "NoNetworkComponentForCp";
         }
+
+        /// <summary>
+        /// Adds an empty sequence to the table for every listed article number that has no entry
+        /// yet, and returns the same table. Existing entries are never replaced, and an article
+        /// number that occurs in several lists is added once.
+        /// </summary>
+        private static Dictionary<string, IEnumerable<string>> WithEmptyEntriesFor(
+            Dictionary<string, IEnumerable<string>> table,
+            params IEnumerable<string>[] articleNumberLists)
+        {
+            foreach (var articleNumber in articleNumberLists.SelectMany(list => list))
+            {
+                if (!table.ContainsKey(articleNumber))
+                {
+                    table.Add(articleNumber, Enumerable.Empty<string>());
+                }
+            }
+
+            return table;
+        }
     }
 }
